The product panel loses the user's place whenever it reloads. After a product is subscribed or unsubscribed, the list is fetched again and always jumps back to the first page with the first product selected, even when the user was on a later page. The user has to page back to check the product they just changed. The selection handler also never records which product is selected, so its "did the selection change" check means nothing. An empty list leaves the previous poster showing. After a refresh, the panel should return to the product just acted on. Opening the panel normally should still start on the first page.

ShowProductPanel hides every item, shows the root and asks APIHelper for the product list. When the response comes back, it drops the entries whose productType is "0", recomputes maxPage as the ceiling of the count over three, sets curPageIndex to 0 and calls FreshUI. It also calls FreshUI once right away with whatever data it already holds. FreshUI fills at most three item slots for the current page and selects the first slot of that page. It sets its toggle on and calls OnSelectHandler directly with the first product of the page.

The order and cancel callbacks in OnDoOrderCancelHandler both end by calling ShowProductPanel(). Every successful subscribe or unsubscribe therefore resets the user to page 0, slot 0. Take seven visible products where the user opens the popup for the fifth one, index 4, which sits on page 1 in the second slot. After a successful order the list reloads, curPageIndex becomes 0, products 0 to 2 are shown, product 0 is selected and its poster is loaded. The product the user just subscribed to is no longer on screen. That is the gap I want to close.

OnProductSelectHandler compares currentProductData.productId with the new product, but the handler never assigns currentProductData. The check therefore compares against whatever value the field started with. If that value is null, the first selection throws. If it is not null, the check is almost always true and every selection downloads the poster again. Refreshing the list and re-selecting the same product should not start a second download. For that, the handler has to know what is currently selected.

The natural entry point is the refresh itself, so ShowProductPanel needs to know which product to keep. UserItemUI calls ProductCenterManager.Instance.ShowProductPanel() with no arguments. The method may also be bound to a button in the scene, and a persistent UnityEvent binding would break if the parameterless signature changed. So I keep the parameterless method, and it forwards null to a new overload that takes a ProductListItemVo to keep. Calling with null behaves exactly as today. The two order callbacks then pass obj, the product they just changed. Calling ShowProductPanel(null) with a literal stays unambiguous, because only one overload takes an argument.

I pass the product object rather than its id because I don't want to commit to the type of productId. The existing code only compares it with != and passes it to SubProduct and UnsubscribeProduct. A small IsSameProduct helper compares two products by productId with ==, which compiles for whatever type the id already has. It returns false when either side is null, so a missing keep-product never matches anything.

In the response, curPageIndex is no longer hard-coded to 0. A FindPageOfProduct helper scans productListData and returns the page of the matching entry as its index divided by three. It returns 0 when the product is null, when the list is null or when no entry matches. The no-argument path therefore still lands on page 0. A product that was unsubscribed and has disappeared from the list also falls back to the first page. For the example above, index 4 gives page 1.

FreshUI gains an overload that takes the product to keep. The parameterless version forwards null, so OnPageNextHandler and OnPagePrevHandler keep their current behaviour: a page change selects the first product of the new page. Inside FreshUI, I scan the page range from start to end for the kept product and remember its list index. The default is start, which matches the present "first slot" rule. The fill loop then turns on the toggle and calls OnSelectHandler for the slot whose list index equals that choice, not for indexUI 0. On page 1 of the seven-product list, start is 3 and end is min(5, 6), so 5. The kept product is index 4, so the second slot is toggled on and passed to OnSelectHandler.

I considered restoring the page inside the callback only and leaving the immediate FreshUI call alone. But that early call would then briefly select the first product of the stale page and start its poster download, only for the response to switch away again. Before the early FreshUI, when a keep-product is given and data already exists, I therefore compute the page from the old list as well and pass the same product. Both passes then agree on the selection. When no product is given, I leave curPageIndex untouched before that early call, as it is now.

OnProductSelectHandler becomes the single place that tracks selection. It always positions mArrow from the item's name. A refresh can move the kept product to another slot, and the arrow has to follow it. It then checks whether the new product is the same one already selected with the same picUrl. If so, it updates currentProductData to the fresh object and returns without downloading the poster again. Otherwise it records the product and runs the existing download-or-default branch and log lines. The picUrl comparison matters because a refreshed product could come back with a new poster, and that case must still load.

This also removes a double download in FreshUI. Setting m_Toggle.isOn probably triggers the item's own selection callback, and FreshUI then calls OnSelectHandler explicitly as well. With the handler recording the current product, the second call for the same product is cheap.

Empty pages need handling too. With an empty list, maxPage is 0 and end works out to -1, because (0 + 2) >= -1 picks productListData.Count - 1. The loop then never runs, and the poster of the last selected product stays on screen. If productListData has never been filled, the early FreshUI reads productListData.Count and probably throws on a null list. I count the list as empty when it is null. When start is greater than end, FreshUI clears currentProductData, calls bottomImageLoader.SetDefaultPic() and returns after hiding the items and setting the paging buttons as before. That way the next real selection is never skipped as "same product".

Several things stay as they are: the productType filter, the maxPage calculation, the page-size arithmetic, the popup handling around the order calls and the messages shown. HidePanel and SetDisable are untouched. The web-view branch in OnActionHandler is outside this concern.

Tests should pin down a few cases. With seven products, refreshing with product index 4 should give curPageIndex 1 and select the second slot. Refreshing with a product missing from the new list should fall back to page 0, slot 0. The parameterless ShowProductPanel should still open on page 0. Paging forward should select the first product of the new page. Re-selecting the same product with an unchanged picUrl should not call Download again, while a changed picUrl should. An empty list should hide all slots, reset the poster to default and leave currentProductData null.

@@ -36,6 +36,14 @@
 
     public void ShowProductPanel()
     {
+        ShowProductPanel(null);
+    }
+
+    /// <summary>
+    /// 刷新产品列表，并尽量保持 keepProduct 所在的页和选中状态
+    /// </summary>
+    public void ShowProductPanel(ProductListItemVo keepProduct)
+    {
         foreach (ProductCenterItem p in productListUI)
         {
             p.gameObject.SetActive(false);
@@ -61,8 +69,8 @@
 
                 maxPage = Mathf.CeilToInt(productListData.Count / 3f);
                 Debug.Log("Dev--->得到产品列表" + productListData.Count);
-                curPageIndex = 0;
-                FreshUI();
+                curPageIndex = FindPageOfProduct(keepProduct);
+                FreshUI(keepProduct);
             }
             else
             {
@@ -70,7 +78,11 @@
             }
         });
         
-        FreshUI();
+        if (keepProduct != null && productListData != null)
+        {
+            curPageIndex = FindPageOfProduct(keepProduct);
+        }
+        FreshUI(keepProduct);
     }
 
     public void HidePanel()
@@ -110,7 +122,7 @@
                     obj.isSubscribed = "1";
                     mPopView.InitData(obj);
                     mPopView.gameObject.SetActive(false);
-                    ShowProductPanel();
+                    ShowProductPanel(obj);
                 }
                 else
                 {
@@ -132,7 +144,7 @@
                     obj.isSubscribed = "0";
                     mPopView.InitData(obj);
                     mPopView.gameObject.SetActive(false);
-                    ShowProductPanel();
+                    ShowProductPanel(obj);
                 }
                 else
                 {
@@ -166,23 +178,48 @@
     }
     void OnProductSelectHandler(ProductCenterItem item, ProductListItemVo obj)
     {
-        if(currentProductData.productId != obj.productId)
-        {
-            int index = Int32.Parse(item.name.Replace("ProductItem_", ""));
-            mArrow.anchoredPosition = new Vector2(-548 + index * 550, mArrow.anchoredPosition.y);
-            Debug.Log("显示海报" + obj.picUrl);
-
-            if (!String.IsNullOrEmpty(obj.picUrl))
-            {
-                bottomImageLoader.Download(obj.picUrl);
-            }
-            else
-            {
-                bottomImageLoader.SetDefaultPic();
-            }
-
-            Debug.Log("选择产品" + obj.productName); 
-        }
+        int index = Int32.Parse(item.name.Replace("ProductItem_", ""));
+        mArrow.anchoredPosition = new Vector2(-548 + index * 550, mArrow.anchoredPosition.y);
+
+        // 同一产品重新选中（例如订购后刷新列表）时不重复下载海报
+        if (IsSameProduct(currentProductData, obj) && currentProductData.picUrl == obj.picUrl)
+        {
+            currentProductData = obj;
+            return;
+        }
+        currentProductData = obj;
+
+        Debug.Log("显示海报" + obj.picUrl);
+
+        if (!String.IsNullOrEmpty(obj.picUrl))
+        {
+            bottomImageLoader.Download(obj.picUrl);
+        }
+        else
+        {
+            bottomImageLoader.SetDefaultPic();
+        }
+
+        Debug.Log("选择产品" + obj.productName); 
+    }
+
+    bool IsSameProduct(ProductListItemVo a, ProductListItemVo b)
+    {
+        if (a == null || b == null) return false;
+        return a.productId == b.productId;
+    }
+
+    int FindPageOfProduct(ProductListItemVo product)
+    {
+        if (product == null || productListData == null) return 0;
+        for (int i = 0; i < productListData.Count; i++)
+        {
+            if (IsSameProduct(productListData[i], product))
+            {
+                return i / 3;
+            }
+        }
+        return 0;
     }
 
     void OnPageNextHandler()
@@ -197,6 +234,11 @@
 
     void FreshUI()
     {
+        FreshUI(null);
+    }
+
+    void FreshUI(ProductListItemVo keepProduct)
+    {
         foreach (var item in productListUI)
         {
             item.gameObject.SetActive(false);
@@ -205,14 +247,33 @@
         btnPrev.gameObject.SetActive(curPageIndex == 0 ? false : true);
         btnNext.gameObject.SetActive(curPageIndex < (maxPage - 1) ? true : false);
 
+        int count = productListData == null ? 0 : productListData.Count;
         int start = curPageIndex * 3;
-        int end = (start + 2) >= (productListData.Count - 1) ? productListData.Count - 1 : start + 2;
+        int end = (start + 2) >= (count - 1) ? count - 1 : start + 2;
+        if (start > end)
+        {
+            // 当前页没有产品：清空选中状态和海报
+            currentProductData = null;
+            bottomImageLoader.SetDefaultPic();
+            return;
+        }
+
+        int selectIndex = start;
+        for (int i = start; i <= end; i++)
+        {
+            if (IsSameProduct(productListData[i], keepProduct))
+            {
+                selectIndex = i;
+                break;
+            }
+        }
+
         int indexUI = 0;
         for (int i = start; i <= end; i++)
         {
             productListUI[indexUI].gameObject.SetActive(true);
             productListUI[indexUI].InitData(productListData[i]);
-            if (indexUI==0)
+            if (i == selectIndex)
             {
                 productListUI[indexUI].m_Toggle.isOn = true;
                 productListUI[indexUI].OnSelectHandler(productListUI[indexUI], productListData[i]);
